Looking up a nested detail by member name creates short-lived objects on every call, in both the plain and the typed form of the lookup, even though the search only compares strings. Code that looks up details repeatedly, such as an editor view refreshing its fields, pays for this in needless garbage collection. Make both lookups free of per-call allocations. What they return must stay the same, including which detail wins when names repeat, null for an unknown name, and the failure on a wrong type.

Both `FindDetail` methods run `nestedDetails.Find` with a lambda that compares `x.memberName` to the `memberName` argument. Because the lambda captures that argument, each call has to create a closure object to hold the string and a new predicate delegate pointing at it. Neither can be reused, since the captured value belongs to one call. The search then invokes the delegate once for each detail it examines. For a container with a handful of members, that overhead is large next to the few string comparisons that make up the actual work.

How much this matters depends on the callers. The factory constructs these containers both for members and for list items, so one object tree can hold many of them. Name lookups are probably repeated by whatever displays or refreshes the details, and that frequency still has to be checked. The cost is avoidable at any frequency, though, and removing it asks nothing of the callers.

I want a plain loop over `nestedDetails` in one private method, `FindFirstDetail`, with both public lookups going through it. The comparison stays the same `==` on `memberName`, only without a delegate between the loop and the test. `nestedDetails` comes from the base class and is probably a `List`, given the `Find` call on it; iterating a `List` directly with `foreach` uses a struct enumerator, so the loop allocates nothing either. Sharing the method also means the typed and untyped lookups cannot drift apart in how they choose a match.

The obvious alternative is a dictionary keyed by member name, which would also cut the number of comparisons. I decide against it because the container does not control when `nestedDetails` changes: a detail added, replaced or reordered after the dictionary is built would give a stale answer, and noticing that reliably needs a hook in the base class. A dictionary also needs special handling for null keys and for repeated names, where the first entry has to win. Remembering the position of the last hit has a similar flaw, because an entry with the right name is not necessarily the first one. For small containers, a direct scan is simple and always current.

Take nested details named "health", "speed" and "armor", in that order. Today `FindDetail("speed")` creates the closure and the delegate, invokes the delegate twice and returns the second detail. With the loop it makes the same two comparisons, returns the same detail and creates nothing. For "mana", the present code invokes the delegate three times and returns null; the loop compares three times, falls out and returns null as well. If two details are both called "speed", each approach stops at the earlier one. A null argument still matches the first detail whose `memberName` is null, since the comparison is unchanged.

The typed lookup keeps its direct cast rather than switching to `as`, so a match of another detail type still throws instead of quietly becoming null, and a missing name still passes through the cast as null. Tests should pin down the first match among repeated names, null for an unknown name from both forms, and the `InvalidCastException` when the typed form finds a different type. An allocation check comparing `GC.GetAllocatedBytesForCurrentThread` around a warmed-up series of lookups would guard the purpose of the change, where the target runtime offers that method.

@@ -28,6 +28,26 @@
             propertyType = ExposedPropertyType.CONTAINER;
         }
 
+        /// <summary>
+        /// Find the first nested detail with the specified memberName.
+        /// Uses a plain loop, because a lambda capturing the name would allocate a closure and a
+        /// delegate on every lookup.
+        /// </summary>
+        /// <param name="memberName">The name of the member that is attributed.</param>
+        /// <returns>The first match, or null when no nested detail has that member name.</returns>
+        private BaseExposedDetail FindFirstDetail(string memberName)
+        {
+            foreach (var detail in nestedDetails)
+            {
+                if (detail.memberName == memberName)
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Find the nested detail with the specified memberName.
@@ -37,9 +57,7 @@
         public BaseExposedDetail FindDetail(string memberName)
         {
             // Returns the first match, or null when no nested detail has that member name.
-            var detail = nestedDetails.Find((x) => x.memberName == memberName);
-
-            return detail;
+            return FindFirstDetail(memberName);
         }
 
         /// <summary>
@@ -49,10 +67,9 @@
         /// <returns></returns>
         public DetailType FindDetail<DetailType>(string memberName) where DetailType : BaseExposedDetail
         {
-            var detail = nestedDetails.Find((x) => x.memberName == memberName);
             // Returns null when nothing matches, and the cast throws when the match is of another
             // detail type.
-            return (DetailType)detail;
+            return (DetailType)FindFirstDetail(memberName);
         }
     }
 }
